When one of these dialog tests goes wrong, the failure is hard to read or never arrives. If the action on the dialog throws, for example a failed assertion, the exception is raised inside a timer tick during the modal loop instead of in the test. If frmMain never shows the expected dialog, the test fails later on some unrelated value and the polling timer keeps running. A misnamed method or field surfaces as a bare null reference. Each failure should name the real cause: the method, the dialog, or the failing check.

The helpers drive modal dialogs from a WinForms timer. OnDialog creates a Timer with a 50 ms interval. Its Tick handler looks through Application.OpenForms for a T, stops the timer, runs the action and closes the dialog in a finally block. Run then looks up a private frmMain method by name with GetMethod and calls Invoke on the result directly. Popup does the same kind of lookup for TextForm's editor field. Every one of these steps can fail, and none of them reports why.

The worst case is a failure inside the action. The lambdas passed to OnDialog hold real test logic: they click buttons, select items and read labels. The try in the Tick handler has only a finally, so an exception escapes from a Tick handler that runs inside ShowDialog's message loop. WinForms probably routes that through Application.OnThreadException. With no handler installed, that likely means a thread exception dialog that nobody dismisses, so the test hangs rather than failing. Even when the exception does come back out of ShowDialog, Invoke wraps it in a TargetInvocationException. The assertion that actually failed is then buried one level down, under a message that mentions reflection.

The second case is a dialog that never opens. DocumentSpellCheck might decide there is nothing to check and return, or show a different form. The timer then polls forever, because the only thing that stops it is finding a T, and nothing disposes it. The test itself fails later on a consequence. In the first spell check test, `second` stays null and the report reads "Assert.Equal() Failure, Expected: teh, Actual: (null)". That says nothing about the dialog never appearing. The leftover timer also stays on the UI thread. Since the tests probably run one after another on the same thread, a stray timer could later act on a dialog that a different test opened.

The third case is the reflection lookups. If a method is renamed, GetMethod returns null and the next call throws NullReferenceException. The message does not include the name that was looked for. Popup has the same weakness with GetField("editor").

I want each of these to end in a message that points at the cause. I also want a failing check inside the dialog action to surface as the same assertion exception it would be anywhere else in the test. That way the xunit output looks like any other assertion failure.

The shape follows from how the tests already use the helpers. Every dialog test arms OnDialog before it calls Run, and Run is the point where control returns after the dialog closes. So OnDialog only records state: the name of the dialog type it waits for, whether a T was ever found, and any exception the action threw. Run reads that state once Invoke returns and reports it. These fields are static, like the existing child field, because the helpers are static and the tests in this class do not overlap. A small Disarm helper stops and disposes the timer and resets the fields. Run calls it after every invocation, and OnDialog calls it before arming, so a timer left over from an earlier test cannot keep polling into the next one.

Inside the Tick handler I add a catch that stores the exception. The finally still closes the dialog if the action left it open. So when an action fails halfway, the dialog is closed, ShowDialog returns, and frmMain's method finishes with whatever the closed dialog implies. Run then rethrows the stored exception with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original exception type and stack trace, so an Assert.Equal failure inside the lambda reports its own expected and actual values. That needs the System.Runtime.ExceptionServices import.

I considered wrapping the action's exception in a new exception that adds context. That would turn a plain assertion failure into an InvalidOperationException with the real failure one level down, which is the same problem TargetInvocationException causes now. An exception from frmMain's own method is different: it is unexpected, and the useful extra fact is which method threw. So I unwrap the TargetInvocationException and wrap the inner exception once in an InvalidOperationException. Its message names the method and the inner type and message, and the inner exception is kept as its cause.

The two can happen together, so the order of reports matters. If the action failed, the frmMain method may well throw as a result, for example because the dialog closed in an unexpected state. The action's failure is the root cause in that case, so Run reports it first. After that comes an exception from the method. Last comes the check that the awaited dialog actually appeared. That check is an Assert.True that passes when no dialog was awaited or when one was seen. Otherwise its message reads "DocumentSpellCheck returned without showing the SpellCheck dialog the test waited for." The popup test calls Run without arming anything, so the awaited name is null and the check passes, exactly as Run behaves for it now.

The lookups get an Assert.True with a message naming what was missing, such as "frmMain has no private instance method named DocumentSpellCheck." I keep the same binding flags, so a method that is found today is still found and invoked the same way. Popup keeps its cast and its return value; only the field lookup is split out so that it can be checked.

Two examples compare the present and new behaviour. Suppose the action in SpellCheckReplacesAMisspeltWordWithASuggestion fails because "really" is not among the suggestions. Today the exception escapes the Tick handler, and the test likely hangs on an error dialog or fails with a wrapped reflection exception. With the change the dialog is closed, DocumentSpellCheck returns, and the test fails with that original exception and its stack trace. Now suppose DocumentSpellCheck shows no dialog at all. Today the failure is the null `second` and a timer that runs on. With the change, Run disposes the timer and fails with the message naming DocumentSpellCheck and SpellCheck.

No check is loosened. Every assertion in the tests stays as written, and assertions inside the actions now fail the test reliably instead of depending on how the message loop treats the exception. The checks in Run and Popup add failures only where the test would already have failed or hung.

The header comment gains a sentence saying what Run now reports. The comment above the first Run call gets a clause saying that Run reports a dialog that never opened, so it matches the new behaviour. The comment in OnDialog is reworded: it says that a failure in the action is kept for Run rather than raised inside the message loop, and that the dialog is still closed.

@@ -3,11 +3,14 @@
  * Each test starts the main form with given text and arms OnDialog to drive the modal dialog once
  * it opens. It then invokes by reflection the frmMain method that shows that dialog and checks the
  * text afterward. The static child field lets the helpers reach the editor of the most recently
- * started main form.
+ * started main form. Run also reports what went wrong around the dialog: a method it cannot find,
+ * an exception from that method, a dialog that never opened, or a failure inside the action that
+ * OnDialog ran on it.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +23,14 @@
         /// </summary>
         static frmChild1 child;
 
+        // What OnDialog is waiting for, kept so that Run can report it after frmMain's method
+        // returns: the name of the dialog type, whether one was found, any exception the action
+        // threw, and the polling timer itself.
+        static string awaited;
+        static bool shown;
+        static Exception actionError;
+        static Timer waiting;
+
         // frmMain started as Main starts it, with sText in its child's Writing tab
         static frmMain Start(string sText)
         {
@@ -32,15 +43,35 @@
 
         static void Run(frmMain main, string method)
         {
-            // Invokes a private parameterless instance method of frmMain by name.
-            typeof(frmMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+            // Invokes a private parameterless instance method of frmMain by name, then reports, in
+            // this order, a failure inside the action armed by OnDialog, an exception thrown by the
+            // method, and an armed dialog that never opened.
+            MethodInfo m = typeof(frmMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, "frmMain has no private instance method named " + method + ".");
+            Exception thrown = null;
+            try { m.Invoke(main, null); }
+            catch (TargetInvocationException ex) { thrown = ex.InnerException; }
+            string dialog = awaited;
+            bool seen = shown;
+            Exception failed = actionError;
+            Disarm();
+            // The action's own failure, such as an assertion, is rethrown as it was raised so that
+            // it reads like any other failed check in the test.
+            if (failed != null)
+                ExceptionDispatchInfo.Capture(failed).Throw();
+            if (thrown != null)
+                throw new InvalidOperationException(
+                    method + " threw " + thrown.GetType().Name + ": " + thrown.Message, thrown);
+            Assert.True(dialog == null || seen,
+                method + " returned without showing the " + dialog + " dialog the test waited for.");
         }
 
         // The texts of the pop-up list that TextForm's editor shows
         static string[] Popup()
         {
-            var editor = (ActiproSoftware.SyntaxEditor.SyntaxEditor)typeof(TextForm)
-                .GetField("editor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(child.textForm1);
+            FieldInfo field = typeof(TextForm).GetField("editor", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "TextForm has no private instance field named editor.");
+            var editor = (ActiproSoftware.SyntaxEditor.SyntaxEditor)field.GetValue(child.textForm1);
             return editor.IntelliPrompt.MemberList.Select(i => i.Text).ToArray();
         }
 
@@ -50,17 +81,38 @@
             // The dialog is modal, so the code acting on it must run from the message loop while
             // ShowDialog blocks. The timer checks the open forms every 50 ms until a T appears,
             // then stops itself so the action runs once, and closes the dialog if the action left
-            // it open.
+            // it open. An exception from the action is kept for Run to rethrow rather than raised
+            // inside the message loop, and the dialog is still closed so that ShowDialog returns.
+            // A timer left from an earlier call is stopped first so it cannot act on this dialog.
+            Disarm();
+            awaited = typeof(T).Name;
             var timer = new Timer { Interval = 50 };
+            waiting = timer;
             timer.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (f == null) return;
                 timer.Stop();
+                shown = true;
                 try { act(f); }
+                catch (Exception ex) { actionError = ex; }
                 finally { if (f.Visible) f.Close(); }
             };
             timer.Start();
+        }
+
+        // Stops and disposes the polling timer and forgets what OnDialog was waiting for
+        static void Disarm()
+        {
+            if (waiting != null)
+            {
+                waiting.Stop();
+                waiting.Dispose();
+                waiting = null;
+            }
+            awaited = null;
+            shown = false;
+            actionError = null;
         }
 
         [Fact]
@@ -78,7 +130,7 @@
                 d.ok.PerformClick();
             });
             // OnDialog is armed before this call because DocumentSpellCheck does not return until
-            // the dialog closes.
+            // the dialog closes. Run fails here, naming the dialog, if it never opened.
             Run(main, "DocumentSpellCheck");
             // After the first change the dialog moves on to select the next misspelt word, "teh".
             Assert.Equal("teh", second);
